The code text generated for ROUND, ROUNDUP and ROUNDDOWN is pieced together from several string fragments, and the wrapping is repeated for each keyword. Keep the generated shape in one place so it can be read and changed once, with identical output for every valid call.

GetRoundDelegate produces one fixed piece of code in which only three things vary: the value, the number of decimals and the handler method that rounds. The present lines hide that. DELEGATE_FORMAT holds only the outer DoRound shell with a single slot, a second format string supplies the two assignments, and each of the three cases appends its own return statement and formats the shell again. To see what is generated, I have to assemble three fragments in my head, and a change to the wrapping call touches every case.

I want DELEGATE_FORMAT to carry the whole delegate, with slots for the value, the decimals and the method name. The switch then does only what really differs, choosing Round, RoundUp or RoundDown, and one formatting call follows it. A helper around the existing shell would also remove the repetition, but the statement text would stay split between two strings. Deriving the method name from the keyword's letters would be shorter, yet it would tie the generated code to spelling, so I keep the explicit mapping.

The text must match to the character. For ROUND(_q,2), the arguments _q and 2 give DoRound(delegate() { _quantity=_q; _decimalvalue = 2; return Round(); }) today, and the single template gives the same. ROUNDUP(_q*2,1) gives DoRound(delegate() { _quantity=_q*2; _decimalvalue = 1; return RoundUp(); }) both ways. Braces inside an argument remain safe, since arguments are inserted as values and never read as part of the format.

With one argument, reading exps[1] still throws for each of the three keywords, only after the method is chosen. An unknown type still yields an empty string; the sole difference is that it no longer needs two arguments to get there, which probably never happens because the method is private and serves the ROUND keywords. The macros I know callers parse use DEL, MERG, L and INPUT, so a test should pin the exact text for all three ROUND forms and the failure on a missing second argument.

@@ -30,10 +30,10 @@
         /// </summary>
         private const string REGEX_PAIR_PARENTHESIS = @"\((?>[^()]+|\((?<DEPTH>)|\)(?<-DEPTH>))*(?(DEPTH)(?!))\)";
         /// <summary>
-        /// Doubled braces escape string.Format, so the result reads DoRound(delegate() { ... })
-        /// with the statements inserted.
-        /// </summary>
-        private const string DELEGATE_FORMAT = "DoRound(delegate() {{ {0} }})";
+        /// Doubled braces escape string.Format, so the result reads DoRound(delegate() { ... }).
+        /// {0} is the value, {1} the number of decimals and {2} the handler method that rounds.
+        /// </summary>
+        private const string DELEGATE_FORMAT = "DoRound(delegate() {{ _quantity={0}; _decimalvalue = {1}; return {2}(); }})";
         private const string KEY_WORD_L = "L";
         private const string KEY_WORD_M = "M";
         private const string KEY_WORD_P = "P";
@@ -162,19 +162,23 @@
             // ROUND(_q,2) becomes DoRound(delegate() { _quantity=_q; _decimalvalue = 2; return
             // Round(); }), which stores both values in handler fields before rounding.
             string[] exps = round.Split(new char[] { ',' });
-            string expression = string.Format("_quantity={0}; _decimalvalue = {1}; ", exps[0], exps[1]);
+            string method;
             switch (type)
             {
                 case KEY_WORD_ROUND:
-                    return string.Format(DELEGATE_FORMAT, expression + "return Round();");
+                    method = "Round";
+                    break;
                 case KEY_WORD_ROUNDUP:
-                    return string.Format(DELEGATE_FORMAT, expression + "return RoundUp();");
+                    method = "RoundUp";
+                    break;
                 case KEY_WORD_ROUNDDOWN:
-                    return string.Format(DELEGATE_FORMAT, expression + "return RoundDown();");
-
-            }
-            // Only reached when type is none of the three ROUND keywords.
-            return "";
+                    method = "RoundDown";
+                    break;
+                default:
+                    // Only reached when type is none of the three ROUND keywords.
+                    return "";
+            }
+            return string.Format(DELEGATE_FORMAT, exps[0], exps[1], method);
         }
         #endregion
 
